The sample upload used by the WinBiz tests has five data sections, but a test can only supply its own content for the journal, accounts and fixed assets. The analytical journal and the analytical accounts always carry the same single line, so no test can show what happens when they hold several lines or a broken one. Tests should be able to vary these two sections like the others, with existing uploads unchanged. Cover an analytical journal of several lines, and the refusal of an upload whose analytical journal or analytical accounts contain a line that is too short.

The Upload helper builds the whole XML text and takes office, journal, accounts and fixedAssets as optional arguments. The two analytical sections are different: their content sits inside the string literals, "2;5;6000;100.00;0" for JournalAnalytical and "6000;0;Maschinen" for AccountsAnalytical. Whatever a test passes, those two come out the same. The comment at the top says that each test swaps only the part it is about, which does not hold for a test about an analytical section, because there is nothing to swap.

The cause is only in the helper, so that is where the option belongs. I could let a test build its upload and then call string.Replace on the fixed line, but that ties the test to the exact literal and silently does nothing once the literal changes. A second helper for analytical uploads would repeat the whole XML frame. Two more optional arguments follow the pattern that the other sections already use.

The new arguments go at the end of the parameter list. The refusal test passes office, journal, accounts and fixedAssets by position, and placing the analytical arguments in document order would shift fixedAssets into the wrong slot. As all of them are strings, the compiler would accept that mistake without a word. At the end, every positional or named call keeps its meaning, at the small price that the argument order differs from the section order.

I move the two fixed lines into constants next to Journal. The defaults need them, and so do the new cases, which start from a sound line and append something to it. Being constants, they can also appear in InlineData, which only accepts constant expressions. Their text stays exactly as it is, so Upload() gives the same XML before and after, still with 2;5;6000;100.00;0 inside the JournalAnalytical CDATA and 6000;0;Maschinen inside the AccountsAnalytical one.

For an upload with three analytical lines, the present helper has no way in at all: the section always holds the single line for account 6000. With the new argument, the text 2;5;6000;100.00;0, then 2;6;6200;55.25;0, then 2;7;6300;0.75;0 reaches the section as three lines. The test expects three rows, with 6200 and 55.25 in the second and 6300 and 0.75 in the third. Checking the later rows matters, since a reader that repeats the first line would still pass a pure row count. The journal keeps its default two lines, so two and three rows also show that the sections are not mixed up.

For the faulty side I take the short line, because it is the plainest fault that both sections can share. The analytical journal gets its sound line followed by 2;5, two fields where the sound one has five. The analytical accounts get theirs followed by 6000 alone, one field instead of three. The sound line comes first in each case, so the check has to look beyond the first line. Each case leaves the other analytical section at its default, so only one thing is wrong at a time.

The expected state is 22, the one already expected for a short fixed-asset line. That the analytical sections answer with the same code is an inference on my part: it is the same kind of fault, and the receiver probably applies one length check per section. It still has to be confirmed by running the cases. The dispatch arguments stay office 7, client 1234 and year 2023, which match the header, and the connection string stays empty, so a case that is not refused probably fails at the store and does not slip through.

I leave out wrong record kinds and non-numeric accounts in the analytical sections. Their codes are less obvious to infer, and the new arguments make them easy to add later. The comments need care too: the summary of Upload speaks of a valid journal, account and fixed-asset line only, and the opening comment mentions a single refusal test. Both should describe all five sections and more than one refusal test once this is in place.

@@ -1,9 +1,9 @@
 /*
  * Reads a sample upload XML into ElnoVanBizToDatapool, then checks the journal tables it builds
  * and the state codes that refuse faulty input. The Upload helper wraps five semicolon-separated
- * sections in CDATA. Its defaults all pass, so each test swaps only the part it is about. The
- * table tests call the table getters with a store, and the refusal test compares the state
- * returned by DispatchElnoVanBiz.
+ * sections in CDATA, and a test can replace any of them. Its defaults all pass, so each test
+ * swaps only the part it is about. The table tests call the table getters with a store, and the
+ * refusal tests compare the state returned by DispatchElnoVanBiz.
  */
 using System;
 using System.Data;
@@ -25,16 +25,23 @@
         /// </summary>
         private const string Journal = "1;17;B;15.03.2023;1020;3200;1250.50;1;92.50;1;5;F1,F4,X2\n1;18;B;01.01.2023;1000;1020;10;0;0;0;0";
 
+        /// <summary>One sound analytical journal line of five fields.</summary>
+        private const string JournalAnalytical = "2;5;6000;100.00;0";
+
+        /// <summary>One sound analytical account line of three fields.</summary>
+        private const string AccountsAnalytical = "6000;0;Maschinen";
+
         /// <summary>
-        /// The defaults are office 7 plus a valid journal, account and fixed-asset line. The
-        /// header's client 1234 and year 2023 are the values the dispatch test passes.
+        /// The defaults are office 7 plus valid lines in all five sections. The header's client
+        /// 1234 and year 2023 are the values the dispatch tests pass. The analytical sections come
+        /// last in the argument list, not in the order of the XML.
         /// </summary>
-        private static string Upload(string office = "7", string journal = Journal, string accounts = "1;10;1000;0;Kasse", string fixedAssets = "1500;1000;200;0;0;1200;300;0")
+        private static string Upload(string office = "7", string journal = Journal, string accounts = "1;10;1000;0;Kasse", string fixedAssets = "1500;1000;200;0;0;1200;300;0", string journalAnalytical = JournalAnalytical, string accountsAnalytical = AccountsAnalytical)
         {
             return "<?xml version=\"1.0\"?><Datapool><Representative><OfficeNumber>" + office + "</OfficeNumber><ClientNumber>1234</ClientNumber>"
                 + "<BusinessYear>2023</BusinessYear><EvaluationType>A</EvaluationType><Canton>1</Canton></Representative>"
-                + "<Journal><![CDATA[" + journal + "]]></Journal><JournalAnalytical><![CDATA[2;5;6000;100.00;0]]></JournalAnalytical>"
-                + "<Accounts><![CDATA[" + accounts + "]]></Accounts><AccountsAnalytical><![CDATA[6000;0;Maschinen]]></AccountsAnalytical>"
+                + "<Journal><![CDATA[" + journal + "]]></Journal><JournalAnalytical><![CDATA[" + journalAnalytical + "]]></JournalAnalytical>"
+                + "<Accounts><![CDATA[" + accounts + "]]></Accounts><AccountsAnalytical><![CDATA[" + accountsAnalytical + "]]></AccountsAnalytical>"
                 + "<FixedAssets><![CDATA[" + fixedAssets + "]]></FixedAssets></Datapool>";
         }
 
@@ -67,6 +74,24 @@
         }
 
         [Fact]
+        public void Every_analytical_line_becomes_its_own_row()
+        {
+            // Three analytical lines beside two journal lines, so the two sections cannot be mixed up.
+            ElnoVanBizToDatapool biz = ElnoVanBizToDatapool.ReadFromXml(Upload(journalAnalytical: JournalAnalytical + "\n2;6;6200;55.25;0\n2;7;6300;0.75;0"));
+            biz.BusinessYear = 2023;
+            StoreDataToSqlServer store = new StoreDataToSqlServer(string.Empty);
+
+            Assert.Equal(2, biz.GetDataTableJournal(store).Rows.Count);
+            DataTable analytical = biz.GetDataTableJournalAnalytical(store);
+
+            Assert.Equal(3, analytical.Rows.Count);
+            Assert.Equal("6200", analytical.Rows[1]["Konto"]);
+            Assert.Equal(55.25m, analytical.Rows[1]["Soll"]);
+            Assert.Equal("6300", analytical.Rows[2]["Konto"]);
+            Assert.Equal(0.75m, analytical.Rows[2]["Soll"]);
+        }
+
+        [Fact]
         public void Cash_flow_flag_of_two_digits_is_read_whole()
         {
             // Here F1 and F16 give 17. That only works if 16 is read as one number; read as 1 and
@@ -94,5 +119,16 @@
             // decides the code. Note that a foreign office and a foreign year both give 24.
             Assert.Equal(state, biz.DispatchElnoVanBiz(Guid.NewGuid(), 7, 1234, 2023, string.Empty));
         }
+
+        [Theory]
+        [InlineData(JournalAnalytical + "\n2;5", AccountsAnalytical)]  // analytical journal, second line too short
+        [InlineData(JournalAnalytical, AccountsAnalytical + "\n6000")] // analytical accounts, second line too short
+        public void Short_analytical_line_is_refused(string journalAnalytical, string accountsAnalytical)
+        {
+            ElnoVanBizToDatapool biz = ElnoVanBizToDatapool.ReadFromXml(Upload(journalAnalytical: journalAnalytical, accountsAnalytical: accountsAnalytical));
+
+            // The same code as for the short fixed-asset line in the test above.
+            Assert.Equal(22, biz.DispatchElnoVanBiz(Guid.NewGuid(), 7, 1234, 2023, string.Empty));
+        }
     }
 }
